A property stores both the key and the number taken from the three-column database file. After that, the number never follows the database again. If a database entry is later corrected, every saved property keeps the old number, even though the key still names the right entry.

I want an opt-in way for the property to take its number from the database for its key, both when stored text is read back and on demand. When the option is off, or the key is not in the database, the current behaviour must stay exactly as it is.

Today `parse` splits the stored text on the `&quot;` delimiter and picks out the `Key=` and `Value=` pieces by prefix. It turns the value text into a double with `CCommonFunctions.TryStrToDouble` and hands the pair to `setValue`. The database file plays no part in this. `DBFilePath` is only carried along so the editor dialog can load the list through the static `getDB`. Once a pair has been written, the number in it is frozen. That is the gap: the key is the real identity of the choice, and the number is a copy of what the database said at selection time.

I want this to be an option rather than the new default. Stored text round-trips through `ToString` and `parse`, and other code may rely on reading back exactly the number that was written. So I add a boolean field `_takeValueFromDB` that defaults to false, exposed as `TakeValueFromDB` next to `DBFilePath`. With the flag off, `parse` does exactly what it does now.

With the flag on, `parse` keeps its present splitting and conversion. Afterwards, if `_dbFilePath` and the parsed key are both non-empty, it looks the key up and replaces `value` with the database number. The guard on an empty key matters because a text with no `Key=` piece leaves `key` as "". Looking that up makes no sense, and it would load the file for nothing. The empty-string early return at the top of `parse` stays ahead of everything, so a reset never touches the database.

For the lookup I add a static `tryGetDBValue(dbFilePath, key, out value)` next to `getDB`. It goes through `getDB`, so it resolves the path against the entry assembly's folder exactly as the dialog does. It then uses `Dictionary.TryGetValue`. It returns false on a null key, and also if `getDB` hands back null, which `DBSimpleHelper.getDB3Col` probably does not do but costs nothing to guard. Keeping it static and path-based matches the shape of `getDB`, which the dialog already calls with only a path.

I considered only correcting the number in `parse`, but a property already in memory would then stay stale until it was reloaded. So I also add `refreshFromDB()`. It calls `synchronizeField()` first, the same way `ToString` does, so it works on the current linked value. It returns false without touching anything when there is no path, no key, or no database entry. Otherwise it sets the pair with the same key and the database number through `setValue` and returns that result. It ignores the flag, because calling it is already an explicit request.

One comment in `parse` becomes false with the option on. It says that when no `Value` piece is present the number is 0. With the option on, a key found in the database supplies the number even without a `Value` piece. I reword it to say the number is 0 unless the database supplies one, and I put a comment at the lookup saying which number wins and that missing keys keep the parsed one.

Here is an example with the database holding A → 3.5. The text `&quot;Key=A&quot;&quot;Value=2&quot;` gives ("A", 2) today, and still gives ("A", 2) with the flag off. With the flag on and a path set, it gives ("A", 3.5). If the database has no entry for A, it gives ("A", 2) either way. A text with only `&quot;Key=A&quot;` gives ("A", 0) today, and ("A", 3.5) with the flag on. Nothing the editor or dialog does changes: `getDB`, `getValue`, `setValue` and `DBFilePath` behave as before.

Tests should pin down four things. Parsing with the flag off is unchanged even when the database disagrees. With the flag on, a known key takes the database number and an unknown key keeps the parsed one. An empty string still resets to an empty pair. And `refreshFromDB` returns false and leaves the value alone when the path or key is empty. One cost to note is that each flagged `parse` reloads the file. That is acceptable for an opt-in setting, and caching is outside this change.

@@ -14,6 +14,7 @@
     public class CSelectDBPropery : CProperty<KeyValuePair<string, double>>
     {
         private string _dbFilePath = string.Empty;
+        private bool _takeValueFromDB = false;
         public CSelectDBPropery() : base()
         {
         }
@@ -42,7 +43,7 @@
             foreach (string s in strs)
             {
                 // Pieces are matched by their prefix. When no Value piece is present, the text
-                // stays "0", so the number is 0.
+                // stays "0", so the number is 0 unless the database supplies one below.
                 if (s.Substring(0, 4) == "Key=")
                     key = s.Substring(4);
                 else if (s.Substring(0, 6) == "Value=")
@@ -52,10 +53,35 @@
 
             CCommonFunctions.TryStrToDouble(str_value, out value);
 
+            // With TakeValueFromDB on, the number stored in the database for the key wins over the
+            // number written in the text. Keys missing from the database keep the parsed number.
+            if (_takeValueFromDB && !string.IsNullOrEmpty(_dbFilePath) && !string.IsNullOrEmpty(key))
+            {
+                double dbValue;
+                if (tryGetDBValue(_dbFilePath, key, out dbValue))
+                    value = dbValue;
+            }
+
             return setValue(new KeyValuePair<string, double>(key, value));
         }
 
         public string DBFilePath { get => _dbFilePath; set => _dbFilePath = value; }
+
+        // When true, parse takes the number for the parsed key from the database file at DBFilePath
+        // instead of from the text, so stored properties follow later changes to the database.
+        public bool TakeValueFromDB { get => _takeValueFromDB; set => _takeValueFromDB = value; }
+
+        // Re-reads the number for the current key from the database file at DBFilePath.
+        // Returns false and leaves the value as it is when there is no path, no key, or the key
+        // is not in the database.
+        public bool refreshFromDB()
+        {
+            synchronizeField();
+            double dbValue;
+            if (string.IsNullOrEmpty(_dbFilePath) || string.IsNullOrEmpty(_value.Key) || !tryGetDBValue(_dbFilePath, _value.Key, out dbValue))
+                return false;
+            return setValue(new KeyValuePair<string, double>(_value.Key, dbValue));
+        }
 
 
 
@@ -65,5 +91,17 @@
             // dbFilePath needs a leading separator, as in "\data.db".
             return DBSimpleHelper.getDB3Col(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + dbFilePath);
         }
+
+        // Looks up the number stored for key in the database file; the path is resolved as in getDB.
+        public static bool tryGetDBValue(string dbFilePath, string key, out double value)
+        {
+            value = 0;
+            if (key == null)
+                return false;
+            Dictionary<string, double> db = getDB(dbFilePath);
+            if (db == null)
+                return false;
+            return db.TryGetValue(key, out value);
+        }
     }
 }
